Several of the panel tests pin a rule from one side only. The sound test shows that a muted setting survives a restart, but not that turning sound back on is kept too. The notice queue test shows that everything waiting is dropped at ten, but not that a shorter queue keeps every notice in order. The dialog test shows that the chat button hides while a dialog is open and that the right button on the exit question does not quit, but not that the chat button comes back or that the left button does quit. Each of these other sides needs a test.

Each rule these tests pin is checked from only one side. That leaves room for a wrong implementation to pass. A client that always restored the pause on logon would pass the sound test. So would a notice strip that dropped its whole queue on every new notice. So would an exit dialog whose left button did not quit. I want each of those rules checked from the side that is missing.

Take sound first. SoundSettingIsKeptForTheNextLogon mutes, waits for "[SoundClose]", waits a second, restarts, and checks that logging on brings the pause back. It ends by clicking SoundClose and asserting AudioListener.pause is false. The change of mind is never carried through a restart. I continue the same test rather than writing a new one, because the state it ends in is exactly the one I need. I wait for "[SoundOpen]", wait one second as the first half does so the setting has time to be kept, and restart. Then I assert that the logon screen contains "[SoundOpen]" and that the listener is not paused. Today, if the kept value only ever moved towards muted, the first half would pass and nothing would catch it.

Next is the notice queue. NoticeQueueDropsAllWaitingAtTen queues "notice 1" to "notice 11" behind the first prompt. Once promptList[0] leaves the screen, it asserts that the strip shows "notice 11". That proves a drop happens, but not that it happens only at the limit. I add a sibling test that queues nine notices the same way, through MotoClientPeer.clientInsta.tongGaoControl.ShowTongGao. With 11 queued, the strip should show "TongGaoText: notice 11" once the first prompt leaves. With 9 queued, it should show "TongGaoText: notice 1", and "TongGaoText: notice 2" should follow. Whether the limit fires as the tenth arrives or as the eleventh does, nine stays under it. So this case does not depend on which of the two the client does. Since only notices 1 to 9 exist there, "notice 1" cannot match a later notice by accident.

Waiting for "notice 2" afterwards also pins the order, so a queue that came out last-first would fail. The repeating system prompts could only slip into the queue after sixty seconds. The notices move on one after another well before that, so they should not interfere, although I still have to check that the notice display time is short enough for this.

The dialog test says "While a dialog is open, the chat button is hidden". After the last right-button click it only checks that no SelectText remains and that PlayerHost.quitRequested is false. I add a wait for "[ChatButton]" with a comment that the button shows again once every dialog is closed. A panel that forgot to restore it would otherwise leave players unable to chat after dismissing the exit question. I keep this inside the existing test because that test already reaches the state where all dialogs have closed.

The exit question itself has only its refusing button covered. I add a test at the end of the class that presses Escape and waits for "SelectText: 是否退出游戏？" together with "SelectLeftText: 确定". It asserts that quitRequested is still false and clicks SelectLeftButton. It then waits for PlayerHost.quitRequested to become true, using the predicate form of Until rather than a bare assert. The prompt test shows callbacks run on the click itself. But a quit path might pass through a frame, and waiting costs nothing if it is already set.

The false assertion before the click matters. It shows that the quit comes from the left button and not from opening the dialog. It also relies on quitRequested starting false in a fresh Game. The existing dialog test already relies on that, since it asserts false at its end.

None of this loosens an existing check. Every assertion in the current tests stays as written. The new lines use only what the file already drives: Game.Do with clicks, keys and waits, Until with screen text or a predicate, Restart, LogOn, Screen, and the panel objects on the client instance. No new import is needed.

@@ -49,6 +49,12 @@
         Assert.Contains("[SoundClose]", game.LogOn());
         Assert.True(AudioListener.pause);
         game.Do("click SoundClose");
+        Assert.False(AudioListener.pause);
+        // Turning sound back on is kept as well: the next logon leaves the listener playing.
+        game.Until("[SoundOpen]");
+        game.Do("wait 1");
+        game.Restart();
+        Assert.Contains("[SoundOpen]", game.LogOn());
         Assert.False(AudioListener.pause);
     }
 
@@ -107,6 +113,23 @@
     }
 
     [Fact]
+    public void NoticeQueueBelowTenKeepsEveryNoticeInOrder()
+    {
+        using Game game = new Game();
+        game.LogOn();
+        game.Until("TongGaoText: " + GameData.promptList[0]);
+        // Nine notices stay below the limit, so none is dropped: once the first goes, the strip
+        // shows notice 1 and then notice 2.
+        for (int i = 1; i <= 9; i++)
+        {
+            MotoClientPeer.clientInsta.tongGaoControl.ShowTongGao("notice " + i);
+        }
+        game.Until(() => !game.Screen.Contains(GameData.promptList[0]));
+        Assert.Contains("TongGaoText: notice 1", game.Screen);
+        game.Until("TongGaoText: notice 2");
+    }
+
+    [Fact]
     public void SecondDialogShowsFirstAndEarlierComesBackButSameTextDoesNotStack()
     {
         using Game game = new Game();
@@ -126,6 +149,8 @@
         game.Do("key Escape", "wait 0.1", "click SelectRightButton");
         game.Until(() => !game.Screen.Contains("SelectText"));
         Assert.False(PlayerHost.quitRequested);
+        // With every dialog closed, the chat button shows again.
+        game.Until("[ChatButton]");
     }
 
     [Fact]
@@ -150,4 +175,17 @@
         game.Do("click PromptCommitButton");
         Assert.True(answered);
     }
+
+    [Fact]
+    public void ExitQuestionLeftButtonQuits()
+    {
+        using Game game = new Game();
+        game.LogOn();
+        game.Do("key Escape");
+        game.Until("SelectText: 是否退出游戏？", "SelectLeftText: 确定");
+        // Opening the question does not quit; only its left button does.
+        Assert.False(PlayerHost.quitRequested);
+        game.Do("click SelectLeftButton");
+        game.Until(() => PlayerHost.quitRequested);
+    }
 }
